The clash plugin configuration always offers every installed plugin, whether it is enabled or not. In a folder where many plugins are switched off, the few in use are hard to find. Add an option that narrows the list to the enabled plugins. It is off by default, and the full installed collection stays available unchanged. The narrowed list has to follow when the user enables or disables a plugin. If the selected plugin drops out of the list, the selection is cleared so its configuration panel does not linger.

The view model hands the view one collection, `InstalledPlugins`, and its setter just stores the value in `_InstalledPlugins`. There is no notion of a subset anywhere near it. The view model itself exposes the enabled state only through the selected plugin, where the `IsEnabled` setter writes to `SelectedClashPlugin.IsEnabled` and raises a notification for that one property. So a user who wants to see what is switched on probably has to select plugins in turn and look at the check box.

What is missing is a boolean the view can bind a toggle to, and a list that respects it. I name them `ShowOnlyEnabled` and `VisiblePlugins`. The backing field `_ShowOnlyEnabled` starts as false, so a view model that nobody touches offers every plugin through `VisiblePlugins`, in the order the installed collection yields them.

The tempting shortcut is to filter `InstalledPlugins` itself. I reject that because it is the real collection and not a display list: an existing test builds the view model from a folder and checks the names found in `InstalledPlugins`, and the add-in configuration window constructs this view model too, probably keeping its own use for the plugins. Removing disabled entries from that object could lose them for whoever holds it. A separate derived list leaves the collection and its getter as they are.

Another route is a WPF collection view with a filter predicate. If I put the filter on the default view, it also affects any other control bound to the same collection, and a private view still needs an explicit refresh whenever an enabled flag changes. Building a plain `List<ClashPluginObject>` in the getter is easier to follow and to test without a window. The cost is that the list is a snapshot: a plugin added in place to the installed collection shows up only after the next notification. Whether anything adds plugins in place while the view is open still has to be checked.

Take three installed plugins, Alpha enabled, Beta disabled and Gamma enabled. Today the only list to bind is `InstalledPlugins`, which gives Alpha, Beta, Gamma whatever their flags are. With the new lines, `VisiblePlugins` gives the same three while `ShowOnlyEnabled` is false, and Alpha, Gamma once it is true. Setting it back to false brings Beta back in its old place, since nothing was taken out of the installed collection.

The enabled flag can change while the option is on, so the `IsEnabled` setter has to take part. Suppose Gamma is selected and the user unticks it. Today the flag becomes false and only `IsEnabled` is raised. With the option on, the setter then goes on to refresh the list, which becomes just Alpha. I keep the existing notification ahead of the refresh so that it still fires while Gamma is selected. With the option off the list cannot change, so the setter raises nothing beyond what it raises today.

That case leaves a selected plugin that is no longer listed. I clear the selection then, through the `SelectedClashPlugin` property rather than the field, because that setter already raises what the configuration panel depends on. As the view model now drops a selection on its own initiative, I also raise `SelectedClashPlugin`, so a bound list control follows. The same rule applies when the option is turned on while a disabled plugin is selected. I considered keeping the unticked plugin listed until the user moves on, which makes a slip easier to undo, but then the list would contradict its own option and would have to be rebuilt in the middle of a selection change. Undoing a slip means switching the option off and selecting the plugin again.

The clearing and the list notification belong together, so they go in one private method, `RefreshVisiblePlugins`, called from both setters. It clears first and raises `VisiblePlugins` last, which means that anyone reading the new list already finds a selection that agrees with it. `ShowOnlyEnabled` returns early when the value does not change, so assigning the same value again raises nothing.

Two smaller cases remain. `InstalledPlugins` can be replaced as a whole, so its setter has to raise `VisiblePlugins`, or the view would go on showing plugins from the old collection. And `_InstalledPlugins` may be null if no collection was ever supplied; the new getter then returns an empty list, which is a sensible thing for a list control to bind to.

Tests should pin down that the default list matches the installed collection in content and order, that the option drops only disabled plugins, and that `InstalledPlugins` keeps them all. They should also disable the selected plugin with the option on, and check that `SelectedClashPlugin` is null, `ShowConfiguration` is false and `VisiblePlugins` was raised. The counterpart with the option off should keep the selection and raise no list change.

@@ -21,6 +21,9 @@
         ClashPluginObjects _InstalledPlugins;
         ClashPluginObject _SelectedClashPlugin;
 
+        // Off by default, so the view lists every installed plugin until the user asks otherwise.
+        private Boolean _ShowOnlyEnabled = false;
+
         internal FolderBrowserDialog folderDialog;
 
         /// <summary>
@@ -95,6 +98,8 @@
             set
             {
                 _InstalledPlugins = value;
+                // The visible list is built from this collection, so it changes along with it.
+                OnPropertyChanged("VisiblePlugins");
             }
         }
 
@@ -131,6 +136,49 @@
                 OnPropertyChanged("ShowConfiguration");
                 OnPropertyChanged("ConfigUI");
                 OnPropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Should the visible list leave out the plugins that are not enabled.
+        /// </summary>
+        public Boolean ShowOnlyEnabled
+        {
+            get
+            {
+                return _ShowOnlyEnabled;
+            }
+            set
+            {
+                if (_ShowOnlyEnabled == value)
+                    return;
+
+                _ShowOnlyEnabled = value;
+                OnPropertyChanged("ShowOnlyEnabled");
+                RefreshVisiblePlugins();
+            }
+        }
+
+        /// <summary>
+        /// Plugins to list in the view, in the order of InstalledPlugins.
+        /// </summary>
+        public IEnumerable<ClashPluginObject> VisiblePlugins
+        {
+            get
+            {
+                // A separate list, so that InstalledPlugins always keeps the disabled plugins.
+                List<ClashPluginObject> res = new List<ClashPluginObject>();
+
+                if (_InstalledPlugins != null)
+                {
+                    foreach (ClashPluginObject plugin in _InstalledPlugins)
+                    {
+                        if (!_ShowOnlyEnabled || plugin.IsEnabled)
+                            res.Add(plugin);
+                    }
+                }
+
+                return res;
             }
         }
 
@@ -237,6 +285,10 @@
                 SelectedClashPlugin.IsEnabled = value;
                 // Raised here as well as on selection change, so a bound check box follows both.
                 OnPropertyChanged("IsEnabled");
+
+                // Last, because this clears the selection when the plugin drops out of the list.
+                if (_ShowOnlyEnabled)
+                    RefreshVisiblePlugins();
             }
         }
 
@@ -252,6 +304,21 @@
             // The null check avoids an exception when no view has subscribed yet.
             if (null != PropertyChanged)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a new visible list, after clearing a selection that is no longer in it.
+        /// </summary>
+        private void RefreshVisiblePlugins()
+        {
+            if (_ShowOnlyEnabled && _SelectedClashPlugin != null && !_SelectedClashPlugin.IsEnabled)
+            {
+                SelectedClashPlugin = null;
+                // The view did not make this change itself, so it has to be told.
+                OnPropertyChanged("SelectedClashPlugin");
+            }
+
+            OnPropertyChanged("VisiblePlugins");
         }
 
         #endregion // Events Handling Code
